Search result rows without any rating, meaning local collection tracks and plugin results that supplied none, still show the rating image, so they look like tracks rated zero. Show the rating image only for rows that really have a rating, and let other code ask a row whether it has one. A genuine zero rating must keep showing, the numeric rating must stay as it is, and best-only rows that do have a rating must behave as they do now.

The rating of a plugin row comes from a nullable percentage. GetValueOrDefault(0.0) turns a missing value into 0.0 before the division and clamping, so from then on "nobody rated this" and "rated zero" are the same number. Local tracks get a fixed 0.0 as well. IsRaitingImageVisible never looks at the rating at all: it returns true when the group's show-less flag is set, false for a best-only row otherwise, and true for everything else. An unrated row therefore falls through to true, and a view bound to it probably draws an empty rating that reads as a bad score.

The missing information exists only at construction, so that is where I have to keep it. Hiding the image whenever Rating equals 0.0 is tempting because it needs no new state, but it would also hide a real zero, and a negative value such as -5, which is clamped to 0.0. Making Rating nullable would change the type for anyone who reads it. I prefer a separate read-only HasRating property beside the unchanged number, taken from searchResult.rating.HasValue for plugin rows and set to false for local ones.

In the visibility getter the new check has to come first. If it sat after the show-less check, an unrated best-only row would show an empty image as soon as its group expands, which is the same fault in another state. With HasRating false the answer is false whatever the group is doing; with HasRating true the two existing checks run in their present order, so rated rows keep their results. No extra notification is needed, because HasRating is assigned only in the constructors and never changes afterwards. The comment at the top of the file that says what the visibility is derived from has to mention the rating too, or it becomes false.

Take a plugin row with no rating, not best-only, in a group whose show-less flag is off. Today Rating is 0.0 and IsRaitingImageVisible is true; afterwards Rating is still 0.0 and the image is hidden. A row with a supplied rating of 0 also has Rating 0.0, and it is visible both before and after. A row rated 85 keeps 0.85 and stays visible. An unrated best-only row in a group with the show-less flag on goes from true to false.

Tests should pin down the missing rating against the explicit zero, since that is the distinction being introduced, plus a local track, and a best-only row with and without a rating under both states of the show-less flag. The search code builds rows from both local tracks and plugin results, so both kinds do turn up in practice. What remains to be checked is whether a view relies on the image to keep its columns aligned when it is collapsed.

@@ -4,8 +4,9 @@
  * to a SearchMusicGroupBase parent that supplies the artist (for plugin results), the
  * more-available state and the expansion state. When the parent is wishable as a track, the parent
  * also holds the wish state. Visibility setters re-notify IsRaitingImageVisible, which is derived
- * from the parent's show-less flag and the best-only flag. Wish calls go to the parent when it is
- * wishable as a track; otherwise a TrackWish is created lazily for the row.
+ * from whether the row has a rating at all, the parent's show-less flag and the best-only flag.
+ * Wish calls go to the parent when it is wishable as a track; otherwise a TrackWish is created
+ * lazily for the row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             this.IsVideo = string.Equals(searchResult.av, "video", StringComparison.OrdinalIgnoreCase);
             this.DurationInSeconds = searchResult.duration.GetValueOrDefault(0);
 
+            // Remembered separately, because Rating is 0.0 both for a missing rating and for a
+            // real zero.
+            this.HasRating = searchResult.rating.HasValue;
+
             // The rating arrives as a percentage and is scaled to 0..1, then clamped. For example,
             // 85 gives 0.85, 150 gives 1.0, -5 gives 0.0, and a missing rating gives 0.0.
             this.Rating = searchResult.rating.GetValueOrDefault(0.0) / 100.0;
@@ -96,6 +101,8 @@
             this.Title = string.IsNullOrEmpty(localTrack.title) ? string.Empty : localTrack.title.Trim();
             this.IsVideo = localTrack.IsVideo;
             this.DurationInSeconds = localTrack.duration;
+            // Local collection tracks carry no rating, so the 0.0 below is only a filler.
+            this.HasRating = false;
             this.Rating = 0.0;
             this.Plugin = string.Empty;
             this.sourceURL = string.Empty;
@@ -231,19 +238,30 @@
             Notify("IsRaitingImageVisible");
         }
 
+        /// <summary>
+        /// True when a rating was supplied for this row, including a rating of zero. False for
+        /// local collection tracks and for plugin results without a rating; Rating is 0 then.
+        /// Set only during construction, so it raises no notification.
+        /// </summary>
+        public bool HasRating { get; private set; }
+
         public bool IsRaitingImageVisible
         {
             get
             {
-                // The group's show-less flag is checked before the best-only flag. A best-only row
-                // therefore shows its rating while its group is expanded with a show-less button,
-                // and hides it otherwise.
+                // An unrated row never shows the image, not even in an expanded group, because it
+                // would look like a rating of zero.
+                if (!HasRating) return false;
+
+                // The group's show-less flag is checked before the best-only flag. A rated
+                // best-only row therefore shows its rating while its group is expanded with a
+                // show-less button, and hides it otherwise.
                 if (ParentGroup != null && ParentGroup.ShowLessBtnOnSameListItem)
                     return true;
 
                 if (IsBestOnlyResult) return false;
 
-                // show rating for all other items
+                // show rating for all other rated items
                 return true;
             }
         }
